In a long expanded section, the section header scrolls away with its items. The user then cannot tell which section the rows belong to, and has to scroll back up to collapse it. Add an option, a boolean property named PinSectionHeaders that is off by default, which keeps the header of the section at the top edge in view while its items scroll beneath it. The next section should push it out. The pinned header must react to the mouse like an ordinary one, and collapsing its section must leave that header in view. With the option off, nothing changes.

The need comes from how the view treats a header: it is one more strip of content. The paint routine keeps its position in content coordinates and subtracts the scroll bar's Value for each draw point, so a header leaves the top as soon as Value passes it. In a section with hundreds of items, what remains on screen is a column of rows with nothing to say which section they belong to. The header is probably also where most programs hang the expand toggle, so losing it costs the user an action as well as a label.

I want this as an option and not as new default behaviour. Existing hosts draw their own titles through the delegate and may count on a header being drawn where the layout puts it. A property named PinSectionHeaders, initially false and marked with a matching DefaultValue, leaves them alone. Setting it only has to invalidate the control, because pinning takes no space in the layout: the content height and the scroll range do not depend on it.

The central question is which header is pinned and where. I put that in one private helper, findPinnedSection, because three places need the same answer: painting, hit testing and collapsing. If each of them worked it out alone, a small difference in a bound would produce a header that is drawn in one place and clicked in another. The helper returns the section index, or -1 when nothing is pinned, together with the section's top in content coordinates and the pinned header's top in control coordinates.

The rule is that a section qualifies when it starts strictly above Value and ends strictly below it, and it has some item height. A section that starts exactly at Value already shows its header at the top, so it needs no help. A collapsed or empty section is only its header, and that should scroll off normally. Since sections lie one below another, the search can stop at the first section that starts at or below Value, or at the first one that reaches past it.

The pinned top is the smaller of 0 and the section's bottom minus Value minus the title height. For most of the scroll that is 0. Near the end of the section it turns negative, so the lower edge of the pinned header stays on the section's lower edge and the next header appears to push it away. Holding it at 0 until the section is over would be simpler, but it would cover the next section's header and then make it jump into place.

Take a first section with a 20 px header and ten 18 px items, expanded, so it spans content 0 to 200. With Value at 100, no part of the header is in view today, since it would be drawn at -100. With the option on, the helper gives section 0 with a pinned top of 0. With Value at 190, the section has 10 px left, so the pinned top is 10 minus 20, which is -10, and the lower half of the header is visible. At Value 200 the section no longer ends below the top edge and nothing of it is pinned.

Painting has to put the pinned header over the items, so it must come last. The section walk promises to draw only what overlaps the visible band, so it may well finish before the last section, and I do not want the pinned header to depend on how it ends. I therefore keep that body as its own method, paintSections, and let FastListView_Paint call it and then paintPinnedHeader. The event handler keeps its name, so its wiring is unaffected.

A title drawn by the delegate may not fill its background. In its normal place that does no harm, but on top of rows the item text would show through. So paintPinnedHeader first fills the band with the control's BackColor and then calls DrawSectionTitleForSection with the pinned point. That is the method through which the delegate draws titles anyway, so no new interface member is needed. While the ordinary header is only partly cut off, both are drawn, and the pinned band covers whatever is left of the other.

Hit testing must agree with what is on screen. At present whereIsPoint turns the control y into a content y by adding Value and then searches the layout. With Value at 100, a click at y 5 becomes 105, which lies among the items: 85 px below the header's end, so item 4 with 13 px of local offset. Under the pinned header that answer would be wrong, because the user is pointing at the title.

So I test the pinned band first, while y is still a control coordinate. In the same example the result is now the header of section 0 with LocalY 5. At Value 190 a click at y 5 gives LocalY 15, because the header starts at -10, while y 12 is below the band and falls through to the normal search at content 202, inside the next section. The comment on whereIsPoint says it returns the first header or item that contains y, which stops being the whole truth, so it needs a sentence about the pinned header.

Collapsing is the case that is easy to forget. InpandSection clears the flag and calls Recalculate, and does nothing about the scroll position. That is tolerable when the header being clicked is in its normal place. With a pinned header at Value 100, the section shrinks from 200 px to 20 px while Value can stay at 100, so the view lands in some later section and the header just clicked disappears upwards. That contradicts the point of the feature.

I therefore ask the helper before the flag changes whether this section is the pinned one, and after Recalculate I set Value to the section's own top. Collapsing does not move that top, since only earlier sections contribute to it. It is 0 in the example, and the header sits at the top edge under the pointer. The list may have become too short to scroll that far, and a scroll bar rejects a Value above its Maximum, so I take the smaller of the two; the header then appears somewhat lower but still in view. Recalculate most likely requests the repaint already, and the paint comes later, after Value is set.

ChangeExpandState flips the same flag by itself, and a click handler is quite likely to call it. Repeating the scroll correction there would be duplication, so it delegates to InpandSection or ExpandSection depending on the current state. ExpandSection should amount to setting the flag and recalculating, which is what the toggle does today; that is worth confirming. With the option off the helper returns -1 before it looks at anything, so no Value is ever assigned and an invalid index still fails on the array access.

Tests should use a delegate with fixed heights and record the title points and clicks. They should pin down that with the option off the drawn points and hits are as now; that at Value 100 the title is drawn at y 0 after the items and a click at y 5 reaches the header; that at 190 it is drawn at -10; and that a collapsed section is never pinned. One more should collapse a pinned section through both public methods and check that the header is in view, including the case where Maximum limits Value. One limit I accept is a title taller than the control, which would hide its items while pinned; the option is then simply a poor fit.

@@ -5,7 +5,9 @@
  * expanded item heights into totalHeight to size the scroll bar. The scroll bar's Value is the
  * content offset that painting and hit testing share. Paint walks the sections from the top, skips
  * those above the viewport, stops past the bottom and hands each visible header and item a point
- * in control coordinates. Mouse moves and clicks go through whereIsPoint, which maps a control
+ * in control coordinates. With PinSectionHeaders on, the header of the section cut off by the top
+ * edge is then drawn over its items, and it is also hit before them.
+ * Mouse moves and clicks go through whereIsPoint, which maps a control
  * point to a header or an item with a local offset, and a timer delays item tooltips. Until
  * Prepare runs, sectionCount is 0, so nothing is drawn or hit.
  */
@@ -80,6 +82,11 @@
         /// </summary>
         IFastListViewDelegate delegate_;
 
+        /// <summary>
+        /// Backs PinSectionHeaders. While it is false, findPinnedSection never finds a section.
+        /// </summary>
+        bool pinSectionHeaders = false;
+
         ToolTip toolTip = null;
         System.Windows.Forms.Timer toolTipTimer = null;
         /// <summary>
@@ -175,18 +182,100 @@
             set { delegate_ = value; }
         }
 
-
-
-        /// <summary>
-        /// Walks the sections in content coordinates and adds up current_y the same way Recalculate
-        /// adds up totalHeight. It returns at the first header or item that contains y. If none
-        /// does, both flags come back false.
+        /// <summary>
+        /// When true, the header of an expanded section stays at the top edge while its items
+        /// scroll beneath it, until the next section pushes it out. The layout and the scroll
+        /// range do not depend on it, so a repaint is enough after a change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PinSectionHeaders
+        {
+            get { return pinSectionHeaders; }
+            set
+            {
+                pinSectionHeaders = value;
+                Invalidate();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the expanded section that the top edge of the control cuts through, or returns -1
+        /// when no header has to be pinned. sectionTop is the section's start in content
+        /// coordinates, and pinnedTop is where its pinned header starts in control coordinates.
+        /// Both mean something only when a section is found.
+        /// </summary>
+        private int findPinnedSection(out int sectionTop, out int pinnedTop)
+        {
+            sectionTop = 0;
+            pinnedTop = 0;
+
+            if (!pinSectionHeaders)
+                return -1;
+
+            for (int i = 0; i < sectionCount; i++)
+            {
+                // This section starts at or below the top edge, so its header is in its normal
+                // place, and so are all later ones.
+                if (sectionTop >= scrollBar.Value)
+                    return -1;
+
+                int titleHeight = Delegate.SectionTitleHeightForSection(this, i);
+                int itemsHeight = 0;
+
+                if (isExpanded[i])
+                {
+                    itemsHeight = Delegate.ItemHeightInSection(this, i) * Delegate.ItemsInSection(this, i);
+                }
+
+                int sectionBottom = sectionTop + titleHeight + itemsHeight;
+
+                if (sectionBottom > scrollBar.Value)
+                {
+                    // A section without visible items is only its header, which scrolls normally.
+                    if (itemsHeight == 0)
+                        return -1;
+
+                    // Near the end of the section the header moves up with the section's bottom.
+                    // For example, with 10 px left and a 20 px header, it starts at -10.
+                    pinnedTop = Math.Min(0, sectionBottom - scrollBar.Value - titleHeight);
+                    return i;
+                }
+
+                sectionTop = sectionBottom;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tries the pinned header first, since it covers the items under it. Then it walks the
+        /// sections in content coordinates and adds up current_y the same way Recalculate adds up
+        /// totalHeight, and returns at the first header or item that contains y. If nothing does,
+        /// both flags come back false.
         /// </summary>
         private PointFoundInfo whereIsPoint(int x, int y)
         {
             PointFoundInfo result = new PointFoundInfo();
             result.FitsSectionHeader = false;
             result.FitsSectionItem = false;
+
+
+            // The pinned header is placed in control coordinates, so it is tested before y changes.
+            int sectionTop;
+            int pinnedTop;
+            int pinnedSection = findPinnedSection(out sectionTop, out pinnedTop);
+
+            if (pinnedSection != -1 && y >= pinnedTop
+                && y < pinnedTop + Delegate.SectionTitleHeightForSection(this, pinnedSection))
+            {
+                result.SectionIndex = pinnedSection;
+                result.FitsSectionHeader = true;
+                result.LocalX = x;
+                result.LocalY = y - pinnedTop;
+                return result;
+            }
 
 
             // Adds the scroll offset to turn the control y into a content y, the same coordinate
@@ -250,11 +339,41 @@
 
 
         /// <summary>
+        /// Draws the scrolled content first, so that a pinned header ends up on top of it.
+        /// </summary>
+        private void FastListView_Paint(object sender, PaintEventArgs e)
+        {
+            paintSections(e);
+            paintPinnedHeader(e);
+        }
+
+        /// <summary>
+        /// Clears the band of the pinned header before drawing it, so items do not show through a
+        /// title that leaves its background unpainted. Does nothing when no header is pinned.
+        /// </summary>
+        private void paintPinnedHeader(PaintEventArgs e)
+        {
+            int sectionTop;
+            int pinnedTop;
+            int pinnedSection = findPinnedSection(out sectionTop, out pinnedTop);
+
+            if (pinnedSection == -1)
+                return;
+
+            using (SolidBrush background = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(background, 0, pinnedTop, this.Width, Delegate.SectionTitleHeightForSection(this, pinnedSection));
+            }
+
+            Delegate.DrawSectionTitleForSection(this, pinnedSection, e.Graphics, new Point(0, pinnedTop));
+        }
+
+        /// <summary>
         /// Uses the same layout as Recalculate and draws only what overlaps the visible band from
         /// Value to Value plus Height. current_y stays in content coordinates, and each draw point
         /// subtracts Value.
         /// </summary>
-        private void FastListView_Paint(object sender, PaintEventArgs e)
+        private void paintSections(PaintEventArgs e)
         {
             int current_y = 0;
 
@@ -364,12 +483,21 @@
         }
 
         /// <summary>
-        /// Collapses the section, so only its header takes up space.
+        /// Collapses the section, so only its header takes up space. If that header was pinned,
+        /// the list scrolls back to it, since its normal place lies above the top edge.
         /// </summary>
         public void InpandSection(int sectionIndex)
         {
+            int sectionTop;
+            int pinnedTop;
+            bool wasPinned = findPinnedSection(out sectionTop, out pinnedTop) == sectionIndex;
+
             isExpanded[sectionIndex] = false;
             Recalculate();
+
+            // The shorter content may not scroll as far as sectionTop any more.
+            if (wasPinned)
+                scrollBar.Value = Math.Min(sectionTop, scrollBar.Maximum);
         }
 
         public bool IsExpanded(int sectionIndex)
@@ -382,8 +510,10 @@
         /// </summary>
         public void ChangeExpandState(int sectionIndex)
         {
-            isExpanded[sectionIndex] = !isExpanded[sectionIndex];
-            Recalculate();
+            if (isExpanded[sectionIndex])
+                InpandSection(sectionIndex);
+            else
+                ExpandSection(sectionIndex);
         }
 
         /// <summary>
